The serial tests only cover one happy path: COM1 is linked, connected once, used for a report and disconnected. Nothing checks that the port can be opened again after a disconnect, that a stored COM2 opens the second static port with the stored settings, or that a refused or failed name leaves both static ports closed. These are the cases most likely to break quietly when the connect and disconnect handling changes. The tests should cover reconnecting, connecting through COM2, and the state of both ports after a refusal or a failed open.

Today the first test links COM1: through `Harness.Port`, stores the port name and line settings with `Harness.Data`, constructs `ClassifyMain` for its static members, and drives `Form4` through `ComConnect`. It checks the status label, the settings on `ClassifyMain.serialPort_1`, the report that `Form3` writes, and finally that `ComDisconnect` closes the port and sets the label to "Serial Port Closed". The second test stores COM7, expects "Invalid Port Name", then switches `az0201` to COM2 without a link and expects "Serial Port Error" with `serialPort_2` closed.

The gaps are plain from those lines. The connection is only ever opened once in a test, so a disconnect that leaves the port unusable would not show. COM2 appears only as a failure case, even though the second test's final assertion implies that a COM2 name is handled by `serialPort_2`; that mapping is probably real, but no test ever sees `serialPort_2` open. And for COM7 the test checks only the label text, not that neither port was opened, and after the COM2 failure it checks only the second port, not the first.

I want to stay within what the file already relies on: `Harness.Port`, `Harness.Data`, `Harness.Call`, `Harness.Get`, the static `serialPort_1` and `serialPort_2`, and the status texts and colour that the first test already pins. I do not invent new status texts or colours for the error paths, because nothing in these lines tells me what they are; asserting a guessed red would be fabricating behaviour rather than testing it.

For reconnecting, the first test gains a second `ComConnect` after the existing `ComDisconnect`, followed by another disconnect. Here I read `ClassifyMain.serialPort_1` afresh rather than through the `serial` local, since `ComConnect` may well create a new `SerialPort` each time and the old reference would then report a stale state. With the stored settings az0201=COM1 and the link present, the present lines end with the port closed and "Serial Port Closed"; the new lines then expect "Serial Port Open" in `Color.Lime` with the port open, and after the second disconnect "Serial Port Closed" again. The existing `finally` still closes `serialPort_1` and kills socat, so a failure in the new part leaves nothing behind.

For COM2 I add a separate test rather than folding it into the refusal test. Mixing a successful open with the refusal cases would mean that a socat link for COM2 exists while the refusal test wants COM2 to be missing, which is exactly the condition it depends on. The new test mirrors the first: a temporary file, `Harness.Port("COM2", received)`, the same `ax0202` to `ax0206` values, so I can reuse the assertions the first test has already tied to those values: 9600 baud, 7 data bits, even parity, two stop bits and XOn/XOff. It expects the port name "COM2:" with the trailing colon, for the same reason the first test explains for COM1. It also asserts that `serialPort_1` stays closed while COM2 is stored, which is what makes the routing to the second port visible rather than assumed.

I leave the report out of the COM2 test. Which port `Form3` writes through and what its status label says for COM2 probably follow the same pattern as COM1, but I would be guessing at the label text, and the report format is already covered through COM1. The new test's `finally` closes `serialPort_2` and kills its socat process, so later tests can open COM2 again.

There is an ordering edge case. xUnit runs the tests of one class one after another in an unspecified order, and all of them share the static ports. If the new COM2 test runs before the refusal test, its socat is killed; the link it made may stay behind as a dangling entry, but opening a dangling link still fails, so the refusal test should still see "Serial Port Error". The closing in each `finally` is what keeps the static ports from leaking open between tests.

In the refusal test I add assertions after the COM7 case that both `serialPort_1` and `serialPort_2` are closed: a name that is refused should never reach an open call. After the COM2 failure I add that `serialPort_1` is also still closed, so a fallback to the first port on error would be caught. None of the existing checks change or loosen; every current assertion keeps its text and place.

The header comment describes two tests and has to be corrected: it now describes the reconnect in the first test, the COM2 test, and that the refusal test checks both ports remain closed. The comment in the first test's `finally` about letting the next test open the port again stays true as it is.

What the new cases pin down, then, is that connecting is repeatable after a disconnect, that a stored COM2 is routed to `serialPort_2` with the same stored line settings, and that neither static port opens for a refused name or a failed open. If `ComConnect` ever starts falling back to the other port, or `ComDisconnect` disposes the port in a way that blocks a later open, these tests fail where the current ones would pass.

@@ -1,8 +1,11 @@
 /*
  * Runs the serial features of Classify_Application against a socat pseudo-terminal linked as COM1:
  * in the output folder. Form4 opens and closes ClassifyMain's static serial port from the stored
- * port settings, and Form3's report is read back from the file socat writes. A second test checks
- * the status texts for a port name that is refused and for a name with no device behind it.
+ * port settings, and Form3's report is read back from the file socat writes. The port is then
+ * disconnected, connected again and disconnected once more. A second test links COM2: and checks
+ * that ClassifyMain's second serial port opens with the same settings while the first stays closed.
+ * A third test checks the status texts for a port name that is refused and for a name with no
+ * device behind it, and that neither serial port is left open by either.
  */
 using System.Drawing;
 using System.IO;
@@ -63,6 +66,16 @@
                 Harness.Call(form, "ComDisconnect");
                 Assert.False(serial.IsOpen);
                 Assert.Equal("Serial Port Closed", status.Text);
+
+                // Connecting again after a disconnect opens the port once more. The static port is
+                // read afresh, since ComConnect may replace it.
+                Harness.Call(form, "ComConnect");
+                Assert.Equal("Serial Port Open", status.Text);
+                Assert.Equal(Color.Lime, status.ForeColor);
+                Assert.True(ClassifyMain.serialPort_1.IsOpen);
+                Harness.Call(form, "ComDisconnect");
+                Assert.False(ClassifyMain.serialPort_1.IsOpen);
+                Assert.Equal("Serial Port Closed", status.Text);
             }
         }
         finally
@@ -70,6 +83,44 @@
             // Done even when an assertion fails, so the next test can open the port again and no
             // socat process is left running.
             ClassifyMain.serialPort_1.Close();
+            port.Kill();
+        }
+    }
+
+    [Fact]
+    public void ComConnectOpensTheSecondPortWhenCom2IsStored()
+    {
+        string received = Path.GetTempFileName();
+        System.Diagnostics.Process port = Harness.Port("COM2", received);
+        try
+        {
+            Harness.Data("az0201=COM2", "ax0202=5", "ax0203=0", "ax0204=1", "ax0205=2", "ax0206=1");
+            new ClassifyMain();
+            using (Form4 form = new Form4())
+            {
+                Harness.Call(form, "ComConnect");
+                Label status = Harness.Get<Label>(form, "label_connection_status");
+                Assert.Equal("Serial Port Open", status.Text);
+                Assert.Equal(Color.Lime, status.ForeColor);
+                SerialPort serial = ClassifyMain.serialPort_2;
+                Assert.True(serial.IsOpen);
+                Assert.Equal("COM2:", serial.PortName);
+                Assert.Equal(9600, serial.BaudRate);
+                Assert.Equal(7, serial.DataBits);
+                Assert.Equal(Parity.Even, serial.Parity);
+                Assert.Equal(StopBits.Two, serial.StopBits);
+                Assert.Equal(Handshake.XOnXOff, serial.Handshake);
+                // COM2 goes to the second port only.
+                Assert.False(ClassifyMain.serialPort_1.IsOpen);
+
+                Harness.Call(form, "ComDisconnect");
+                Assert.False(serial.IsOpen);
+                Assert.Equal("Serial Port Closed", status.Text);
+            }
+        }
+        finally
+        {
+            ClassifyMain.serialPort_2.Close();
             port.Kill();
         }
     }
@@ -83,12 +134,17 @@
         {
             Harness.Call(form, "ComConnect");
             Assert.Equal("Invalid Port Name", Harness.Get<Label>(form, "label_connection_status").Text);
+            // A refused name opens neither port.
+            Assert.False(ClassifyMain.serialPort_1.IsOpen);
+            Assert.False(ClassifyMain.serialPort_2.IsOpen);
 
             // COM2 passes the name check, but no link exists for it, so opening fails.
             ClassifyMain.SD_client.SetSharedData("az0201", "COM2");
             Harness.Call(form, "ComConnect");
             Assert.Equal("Serial Port Error", Harness.Get<Label>(form, "label_connection_status").Text);
             Assert.False(ClassifyMain.serialPort_2.IsOpen);
+            // A failed open does not fall back to the first port.
+            Assert.False(ClassifyMain.serialPort_1.IsOpen);
         }
     }
 }
